The character sets used to filter numeric input only cover unsigned integers and decimals. A signed integer field cannot accept "-", and hexadecimal values such as addresses or masks have no set at all. We need both, plus a simple way to check a text against any of the sets.

The class holds three readonly character sets. CVALIDINTCHARS is digits only, CVALIDDECCHARS adds "." and ",", and CVALIDDECCHARSMINUS also adds "-". There is no integer set that allows a sign, so a signed integer can only be filtered with the decimal-with-minus set, which wrongly lets "." and "," through. There is also no set for hexadecimal input. Each consumer also has to write its own loop to check a text against a set.

I want to keep the existing pattern: public readonly static strings named CVALID...CHARS. So I add a signed integer set directly after CVALIDINTCHARS and a hex set after CVALIDDECCHARSMINUS. I also add one small static helper that reports whether every character of a text appears in a given set. I considered folding a hex check into a parsing routine, but that would go beyond what this constants class does. A character filter matches how the existing sets are meant to be used. The helper takes the set as a parameter, so it works with the old sets as well as the new ones. Nothing existing is renamed or changed. The new strings do not repeat the "0" the way "01234567890" does, but that duplication is harmless and I leave the old values alone.

Some edge cases follow from the design. A null text or null set returns false. An empty text returns true, because there is no invalid character in it. The hex set accepts both upper and lower case letters and no "0x" prefix. The helper checks membership only, not position, so "1-2" passes the signed set and the caller still has to parse the value. A test should cover these cases: "-12" and "" with the signed set, "1F" and "1G" with the hex set, and null input.

Two examples. Today "-12" checked against CVALIDINTCHARS fails on "-". With the signed set, ContainsOnlyValidChars("-12", CVALIDINTCHARSMINUS) returns true. "1F" fails against every current set. With the hex set it returns true, and "1G" returns false.

@@ -65,9 +65,33 @@
             /// </summary>
             public readonly static string CVALIDINTCHARS = "01234567890";
             /// <summary>
+            /// the valid int with -
+            /// </summary>
+            public readonly static string CVALIDINTCHARSMINUS = "0123456789-";
+            /// <summary>
             /// the valid dec with -
             /// </summary>
             public readonly static string CVALIDDECCHARSMINUS = "01234567890.,-";
+            /// <summary>
+            /// the valid hex chars (without prefix)
+            /// </summary>
+            public readonly static string CVALIDHEXCHARS = "0123456789ABCDEFabcdef";
+
+            /// <summary>
+            /// checks whether the text consists only of the given valid chars
+            /// </summary>
+            /// <param name="text">the text to check</param>
+            /// <param name="validChars">the allowed chars, e.g. CVALIDHEXCHARS</param>
+            /// <returns>true if every char of the text is a valid char</returns>
+            public static bool ContainsOnlyValidChars(string text, string validChars)
+            {
+                if (text == null || validChars == null) return false;
+                foreach (char c in text)
+                {
+                    if (validChars.IndexOf(c) < 0) return false;
+                }
+                return true;
+            }
 
         }
     #endregion -----> classes <-----
